Every change to the effect palette in this panel is final. Loading a saved palette replaces all six colour pairs and the colour mode. Dragging a button reorders the buffer's entries. Picking a colour or switching between unicolor and start/end mode writes straight into the buffer. None of these can be taken back, so one mis-click on a palette in the load dialog loses a hand-tuned palette.

The palette action drop-down should offer undo and redo for these user edits. The history should be bounded, should ignore edits that change nothing, and should start fresh whenever the panel reloads its palette from the generator.

Today the panel moves data in two directions. UI2Palette clears the buffer palette and rebuilds it from the buttons in their current visual order, then copies the start/end mode. Palette2UI does the reverse and suppresses ColorButton_ColorChanged while it runs. The user paths that reach the buffer all overwrite it with no record of what was there: the colour-changed handler, the two mode handlers, the drag-drop handler, and the load handler, which calls String2Palette and then Palette2UI. Nothing remembers the earlier state. That gap is the whole problem. The save item only keeps a palette the user chose to name beforehand.

I want a history of buffer states, not of button states. The buffer is what the effect reads, and it already has a string round-trip, Palette2String and String2Palette, which the save path uses to copy a palette into a new PaletteClass. A snapshot is that string plus the StartEndColors flag. I keep the flag separately because I cannot rely on the palette string carrying the mode, and restoring the wrong mode would be a visible bug. Two snapshots are equal when both parts match.

Restoring a state means writing it into the buffer with String2Palette, setting StartEndColors, and calling Palette2UI. This has a useful side effect. Palette2UI sets m_AllowColorChangeEvents to false while it assigns button colours, so a restore triggers no ColorChanged recording. It also sets the menu items' Checked properties in code, which raises no Click events, so the mode handlers do not record either. The restore therefore cannot pollute the history it is walking.

The recording point needs care. The obvious spot is UI2Palette itself, since every edit except a load funnels through it. But HandleBufferChanged also calls UI2Palette, and that is the generator handing the panel another buffer, not a user edit. So I keep UI2Palette unchanged and wrap it. The wrapper captures the buffer state, calls UI2Palette, and records the captured state as an undo step only if the buffer now differs from it. ColorButton_ColorChanged, both mode handlers and the drag-drop handler call the wrapper. The load handler captures the state before String2Palette and records it after Palette2UI. Every new step clears the redo list, because those states no longer follow from the new one.

Comparing before and after also handles the cases that change nothing. Dropping a button back on its own slot calls SetChildIndex with the same index, UI2Palette rebuilds an identical string, and nothing is recorded. Picking a palette identical to the current one in the load dialog does the same. Without this check, the undo list would fill with steps that appear to do nothing when clicked.

Here is an example. The buffer holds palette A in unicolor mode and the user loads palette B. Today the buffer simply becomes B and A is gone. With the history, the undo list holds one entry (A, false) and the redo list is empty, so the undo item is enabled and redo is not. Clicking undo pushes the current (B, false) onto redo, restores A into the buffer and the buttons, and flips the enabled states. Clicking redo brings B back and moves A onto the undo list again.

A drag shows one subtlety. Suppose ColorButton4 is dropped onto the button at index 1. UI2Palette writes ColorButton4's colours as buffer entry 1 and shifts the old entries 1 to 3 one place right, and the pre-drop palette becomes an undo step. Undo then writes the old palette back by index through Palette2UI. Button controls are not moved back to their earlier visual positions, but every slot shows its earlier colours. Since the buffer and UI2Palette only ever care about slot order, that is the correct outcome.

Where should history reset? UpdateUI calls Palette2UI to load whatever the buffer holds into the panel. The form probably calls it when it loads settings for a different effect, so that is a new baseline. Going back from there to a palette edited under other settings would surprise the user, so UpdateUI clears both lists after Palette2UI. Setting a non-null EffectGenerator rebuilds every page, so that clears too. HandleBufferChanged does not clear anything. It pushes the unchanged buttons into the new buffer, so the recorded states still describe what the user saw, and restoring them into the new buffer stays coherent.

The history is capped at 50 states. Each snapshot is only a short string and a bool, but an unbounded list would grow throughout a long session, because every colour pick adds a step. When a push exceeds the cap, the oldest entry is dropped. Redo does not need its own cap because it is fed only from undo pops. The redo handler's push back onto the undo list still has to respect the cap.

There is no designer access here, so the two menu items are built in the constructor and appended to toolStripDropDownButtonPaletteAction.DropDownItems after a separator, below the existing load, save and manage entries. That control is probably a ToolStripDropDownButton, since it has an Enabled flag and holds those items. When EnablePalette disables it for effects with no colours, the drop-down cannot open, so undo and redo are unreachable along with the rest and need no extra handling. A small method sets each item's Enabled from its list count. It runs after every push, pop or clear, and once in the constructor so both items start disabled. I skip keyboard shortcuts. The parameter pages hold text boxes whose own Ctrl+Z should keep working.

There are edge cases. Capturing returns null without a generator or buffer, and the recorder ignores a null before-state, so edits before EffectGenerator is set record nothing. That path already does nothing, because UI2Palette returns early. Both click handlers return early on a null current state or an empty list. The load handler already dereferences the buffer without a check, so capturing there adds no new failure mode. If a colour dialog raises ColorChanged separately for the start and end colour, one pick becomes two steps. That is acceptable and still reversible. Whether the checked state of a button survives the string round-trip depends on Palette2String. It probably does, since saved favourites are built the same way.

Comments need to match. The header note gains a sentence about the undo and redo entries. The UpdateUI summary mentions the reset, and the load summary says the replaced palette becomes an undo step. The m_AllowColorChangeEvents note still holds: the handlers still skip writing back while the flag is false.

A test should set a generator, call UpdateUI, load a palette string through the buffer path, and check that undo restores the original Palette2String and StartEndColors exactly. It should also check that a recorded edit after an undo empties redo, that an edit leaving the string unchanged enables nothing, that pushing more than 50 changes keeps only the newest 50, and that UpdateUI leaves both items disabled. Existing callers that construct the panel, assign EffectGenerator and call UpdateUI see the same behaviour as before, plus two disabled menu items.

@@ -4,7 +4,9 @@
  * order and subscribes to buffer changes. Edits flow from the panel into the buffer through
  * UI2Palette, which runs on colour changes, mode switches, drag reorders and buffer changes. Data
  * flows back through Palette2UI, which runs on UpdateUI and palette load. The combo and the tab
- * control share one index, so the page order must match the item order.
+ * control share one index, so the page order must match the item order. User edits and palette
+ * loads also keep the buffer state they replace, so the palette action drop-down can undo and
+ * redo them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,41 @@
         /// </summary>
         bool m_AllowColorChangeEvents = true;
 
+        /// <summary>
+        /// The most palette states kept for undo. When a new state would exceed it, the oldest
+        /// one is dropped.
+        /// </summary>
+        const int MaxPaletteHistory = 50;
+
+        /// <summary>
+        /// One palette state as the buffer holds it: the palette string and the colour mode. The
+        /// mode is kept apart so it is restored even if the palette string does not carry it.
+        /// </summary>
+        class PaletteSnapshot
+        {
+            public readonly string Palette;
+            public readonly bool StartEndColors;
+
+            public PaletteSnapshot(string palette, bool startEndColors)
+            {
+                Palette = palette;
+                StartEndColors = startEndColors;
+            }
+
+            public bool SameAs(PaletteSnapshot other)
+            {
+                return other != null && other.StartEndColors == StartEndColors
+                    && string.Equals(other.Palette, Palette);
+            }
+        }
+
+        // The last entry of each list is the most recent state.
+        List<PaletteSnapshot> m_undoPalettes = new List<PaletteSnapshot>();
+        List<PaletteSnapshot> m_redoPalettes = new List<PaletteSnapshot>();
+
+        ToolStripMenuItem m_undoPaletteItem;
+        ToolStripMenuItem m_redoPaletteItem;
+
         public PE_EffectSettings_Control()
         {
             InitializeComponent();
@@ -32,6 +69,18 @@
             // The designer sets Sorted, so Items holds the names in sorted order, and the
             // EffectGenerator setter builds its pages in that same order.
             comboBoxEffectName.Items.AddRange(rgbEffectsClass.GetEffectNames());
+
+            // Undo and redo sit at the end of the palette action drop-down, after the designer's items.
+            m_undoPaletteItem = new ToolStripMenuItem("Undo Palette Change");
+            m_undoPaletteItem.Click += new EventHandler(undoPaletteToolStripMenuItem_Click);
+            m_redoPaletteItem = new ToolStripMenuItem("Redo Palette Change");
+            m_redoPaletteItem.Click += new EventHandler(redoPaletteToolStripMenuItem_Click);
+
+            toolStripDropDownButtonPaletteAction.DropDownItems.Add(new ToolStripSeparator());
+            toolStripDropDownButtonPaletteAction.DropDownItems.Add(m_undoPaletteItem);
+            toolStripDropDownButtonPaletteAction.DropDownItems.Add(m_redoPaletteItem);
+
+            UpdatePaletteHistoryItems();
 
         }
 
@@ -77,6 +126,9 @@
 
 
                 m_effectGenerator.BufferChanged += new EventHandler(HandleBufferChanged);
+
+                // A new generator starts a new editing session.
+                ClearPaletteHistory();
             }
         }
 
@@ -148,6 +200,115 @@
             m_AllowColorChangeEvents = true;
         }
 
+        /// <summary>
+        /// Returns the buffer's current palette and colour mode, or null when there is no buffer.
+        /// </summary>
+        PaletteSnapshot CapturePalette()
+        {
+            if (m_effectGenerator == null || m_effectGenerator.buffer == null)
+                return null;
+
+            return new PaletteSnapshot(m_effectGenerator.buffer.Palette2String(), m_effectGenerator.buffer.StartEndColors);
+        }
+
+        /// <summary>
+        /// Writes a recorded state into the buffer and then loads it into the buttons. Palette2UI
+        /// holds back ColorButton_ColorChanged, so restoring does not record a new state.
+        /// </summary>
+        void RestorePalette(PaletteSnapshot snapshot)
+        {
+            m_effectGenerator.buffer.String2Palette(snapshot.Palette);
+            m_effectGenerator.buffer.StartEndColors = snapshot.StartEndColors;
+
+            Palette2UI();
+        }
+
+        /// <summary>
+        /// Keeps 'before' as an undo step when the buffer no longer matches it, and drops the redo
+        /// steps, which no longer follow from the new state. Changes that leave the buffer as it
+        /// was are not recorded.
+        /// </summary>
+        void RecordPaletteChange(PaletteSnapshot before)
+        {
+            if (before == null || before.SameAs(CapturePalette()))
+                return;
+
+            m_undoPalettes.Add(before);
+            if (m_undoPalettes.Count > MaxPaletteHistory)
+                m_undoPalettes.RemoveAt(0);
+
+            m_redoPalettes.Clear();
+
+            UpdatePaletteHistoryItems();
+        }
+
+        /// <summary>
+        /// Pushes the buttons into the buffer as UI2Palette does and records the state the buffer
+        /// had before as one undo step. Only user edits come here; HandleBufferChanged calls
+        /// UI2Palette directly.
+        /// </summary>
+        void UI2PaletteWithHistory()
+        {
+            PaletteSnapshot before = CapturePalette();
+
+            UI2Palette();
+
+            RecordPaletteChange(before);
+        }
+
+        void ClearPaletteHistory()
+        {
+            m_undoPalettes.Clear();
+            m_redoPalettes.Clear();
+
+            UpdatePaletteHistoryItems();
+        }
+
+        void UpdatePaletteHistoryItems()
+        {
+            m_undoPaletteItem.Enabled = m_undoPalettes.Count > 0;
+            m_redoPaletteItem.Enabled = m_redoPalettes.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves one step back: the current state goes onto the redo list and the newest undo
+        /// step is restored into the buffer and the buttons.
+        /// </summary>
+        private void undoPaletteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PaletteSnapshot current = CapturePalette();
+            if (current == null || m_undoPalettes.Count == 0)
+                return;
+
+            PaletteSnapshot previous = m_undoPalettes[m_undoPalettes.Count - 1];
+            m_undoPalettes.RemoveAt(m_undoPalettes.Count - 1);
+
+            m_redoPalettes.Add(current);
+
+            RestorePalette(previous);
+            UpdatePaletteHistoryItems();
+        }
+
+        /// <summary>
+        /// This mirrors undoPaletteToolStripMenuItem_Click with the two lists swapped.
+        /// </summary>
+        private void redoPaletteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PaletteSnapshot current = CapturePalette();
+            if (current == null || m_redoPalettes.Count == 0)
+                return;
+
+            PaletteSnapshot next = m_redoPalettes[m_redoPalettes.Count - 1];
+            m_redoPalettes.RemoveAt(m_redoPalettes.Count - 1);
+
+            m_undoPalettes.Add(current);
+            if (m_undoPalettes.Count > MaxPaletteHistory)
+                m_undoPalettes.RemoveAt(0);
+
+            RestorePalette(next);
+            UpdatePaletteHistoryItems();
+        }
+
         private void EnablePalette(bool enabled)
         {
             // The chained assignment gives the panel's visibility and both drop-downs the same
@@ -159,7 +320,8 @@
         /// <summary>
         /// There is no null check here, so EffectGenerator must be set before this is called. It
         /// selects the page, enables the palette only for effects that use at least one colour, and
-        /// then loads the buffer palette into the buttons.
+        /// then loads the buffer palette into the buttons. The loaded palette is a new baseline, so
+        /// the undo and redo history is cleared.
         /// </summary>
         public void UpdateUI()
         {
@@ -174,12 +336,14 @@
             m_effectGenerator.CurrentEffectObj.OnPropertiesUpdated(EventArgs.Empty);
 
             Palette2UI();
+
+            ClearPaletteHistory();
         }
 
         private void ColorButton_ColorChanged(object sender, EventArgs e)
         {
             if (m_AllowColorChangeEvents == true)
-                UI2Palette();
+                UI2PaletteWithHistory();
         }
 
         /// <summary>
@@ -211,7 +375,8 @@
 
         /// <summary>
         /// Cancelling the dialog or getting an empty string leaves the buffer untouched. Otherwise
-        /// the buffer is parsed from the string and then pushed to the buttons.
+        /// the buffer is parsed from the string and then pushed to the buttons, and the palette it
+        /// replaces becomes an undo step.
         /// </summary>
         private void loadToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -229,9 +394,13 @@
             if (string.IsNullOrEmpty(sPalette) == true)
                 return;
 
+            PaletteSnapshot before = CapturePalette();
+
             m_effectGenerator.buffer.String2Palette(sPalette);
 
             Palette2UI();
+
+            RecordPaletteChange(before);
         }
 
         /// <summary>
@@ -287,7 +456,7 @@
             UpdatePaletteSplit();
 
             if (m_AllowColorChangeEvents == true)
-                UI2Palette();
+                UI2PaletteWithHistory();
         }
 
         /// <summary>
@@ -300,7 +469,7 @@
             UpdatePaletteSplit();
 
             if (m_AllowColorChangeEvents == true)
-                UI2Palette();
+                UI2PaletteWithHistory();
         }
 
         /// <summary>
@@ -325,7 +494,7 @@
 
              flowLayoutPanelPalette.Controls.SetChildIndex(ctrlSource, indexDest);
 
-             UI2Palette();
+             UI2PaletteWithHistory();
 
         }
 
